Two ISD records of the same project can be saved under the same name, and nothing tells the user that it happened. In a list the pair then looks like one record entered twice, and it is easy to open or report the wrong one.

A caller should be able to ask, when saving, for a name no other record of the default project uses. A clash, ignoring case and outer spaces, gets a number in brackets, such as "North (2)". Blank names stay as they are, and so does the caller's view model. Saves that do not ask behave exactly as today.

Today SaveISD takes the view model's Name and stores it untouched. The update path assigns iv.Name to the row, and the insert path puts iv.Name into the new TblISD. Neither path looks at what other records are called, so a second "North" goes in next to the first without any sign to the caller. The only thing that comes back is the ID.

That matters because the name is what a person reads. GetISDList hands back lightweight ISDSummaryVM items for the default project, and whoever picks from them probably goes by name first. Two equal names leave only secondary details to tell the records apart. The ID stays reliable for code, but it is a poor label for a user.

I do not want to change what a plain save does. The new-interchange form calls SaveISD with just the view model and keeps the returned ID, and the tests compare that ID with an expected one. Some users may also repeat names on purpose. So the behaviour has to be requested: the one-argument SaveISD stays with its exact signature and forwards to a two-argument overload with uniqueName set to false. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against.

Rejecting a clash with an exception is the obvious alternative. It would make each caller handle a new failure in the middle of saving an engineering record, and the easy way out would be to ask the user for another name and try again. Numbering the name lets the save go through and still separates the records, which is the outcome wanted here.

The name is settled once, at the top of the two-argument method, before the branch on iv.ID. Both paths then store the same local value. That suits a method whose own comment warns that its two hand-written column lists can drift apart; resolving the name separately in each branch would be one more thing to keep in step. It also means the lookup of existing names runs before any property of the row has been touched.

The helper collects the names of the default project's other records. The project is the right scope because both branches force ProjectId to PublicFunction.DefaultProjectId, so that is where the record ends up. The row with the same ID has to be left out, otherwise an ordinary resave of record 7 called "North" would find its own stored name and become "North (2)". For an insert the ID is zero or below, which probably matches no stored row, so every name in the project counts.

Take a project where record 7 is "North", and a fresh view model with ID 0 and Name "North". At present the insert stores "North" again. With uniqueName true, "North" is found among the taken names, the number goes from 1 to 2, and "North (2)" is free, so that is what the new row gets. With uniqueName false the local name is simply iv.Name, and the stored value is "North" as before.

Resaving has to be stable as well. Suppose the new row received ID 9 and the form still holds "North" in its view model, because I deliberately do not write the numbered name back into it. Saving ID 9 again finds "North" taken by record 7, tries "North (2)", and that is free because record 9 itself is excluded. The record keeps its name instead of climbing to "North (3)" with each save. The price of leaving the view model alone is that a caller wanting to show the final name has to read the record back.

A name that already carries a number needs some care. If "North (2)" belongs to another record and someone saves a new "North (2)", simply appending would give "North (2) (2)". I split the trailing number off and count on from it, so the result is "North (3)" if that is free. Only whole numbers from 2 to 99 are treated this way. Something like "Sta (12050)" may well hold a station, and turning it into "Sta (12051)" would suggest a different place, so a clash there gives "Sta (12050) (2)". The limit also keeps the arithmetic far from integer overflow.

The limit applies only to reading a number out of the incoming name, not to the search. Starting from "North", the loop keeps counting past 99 if it must. It always ends, since every candidate differs from the last and the set of taken names is finite.

Comparison ignores case and surrounding spaces, because "north" and "North " beside "North" are just as confusing as an exact repeat. I do this in memory with a set built on StringComparer.OrdinalIgnoreCase instead of relying on the database collation, which I would have to check. The cost is reading one column for one project, which is probably a short list. A name that turns out to be free is returned exactly as given, including any outer spaces, so the option changes nothing when there is no clash. A null or blank name is also returned as it is: inventing a title is not this method's business, and " (2)" would be no help to anyone.

Two limits remain. The check and the save are separate steps, so two people saving at the same moment can still both end up with "North"; only a constraint in the database would rule that out, and existing duplicates could stand in its way. The added number also makes the name a few characters longer, so the width of the Name column still has to be checked for names close to it. If the column is too short, SubmitChanges would probably fail as it does for any overlong name today.

The number is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators do not pass as a copy number; that calls for System.Globalization. The opening comment should mention the new ability, and the remark above the insert branch should say that the settled name is shared, since that is now part of what keeps the two paths alike.

Tests should pin down that the one-argument save still allows equal names, that a requested unique name turns a second "North" into "North (2)" and a third into "North (3)", and that resaving a record under its own name changes nothing. I would add cases for a difference in case only, for a taken "North (2)", for a large bracketed number such as 12050, and for a blank name. One more should check that the view model's Name is the same after the call as before. The form does not ask for unique names until someone passes true there, which I see as a separate decision.

@@ -2,12 +2,15 @@
  * Stores and lists intersection sight distance records for the default project through the shared
  * db data context. SaveISD copies an ISDVM view model onto a TblISD row field by field. It updates
  * the existing row when the view model carries a positive ID and inserts a new row otherwise, then
- * returns the row's ID. GetISDList reads the saved rows back as lightweight ISDSummaryVM items,
+ * returns the row's ID. On request it first numbers a Name that another record of the project
+ * already uses, so that the two can be told apart in a list.
+ * GetISDList reads the saved rows back as lightweight ISDSummaryVM items,
  * limited to PublicFunction.DefaultProjectId. Both methods depend on db being ready before they
  * are called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -17,12 +20,29 @@
     {
         /// <summary>
         /// Upsert keyed on iv.ID, which returns the ID a caller can use to reopen the record. The
-        /// update and insert branches each list every mapped column by hand. A column added to
-        /// TblISD or ISDVM must be added to both branches, or it will save on one path and silently
-        /// keep its default on the other.
+        /// Name is stored exactly as given, even when another record already uses it.
         /// </summary>
         static public int SaveISD(ISDVM iv)
         {
+            return SaveISD(iv, false);
+        }
+
+        /// <summary>
+        /// Same upsert, with a choice about the Name. The update and insert branches each list
+        /// every mapped column by hand. A column added to TblISD or ISDVM must be added to both
+        /// branches, or it will save on one path and silently keep its default on the other.
+        /// </summary>
+        /// <param name="iv">The record to save. It is not modified, so iv.Name keeps the text the
+        /// caller set even when the row is stored under a numbered name.</param>
+        /// <param name="uniqueName">True stores a Name that no other record of the default project
+        /// uses, for example "North (2)" when "North" is taken. False stores iv.Name as given.
+        /// </param>
+        static public int SaveISD(ISDVM iv, bool uniqueName)
+        {
+            // The name is settled once, before the branches, so that both of them store the same
+            // value and the lookup runs before any row has been changed.
+            string name = uniqueName ? GetFreeISDName(iv.Name, iv.ID) : iv.Name;
+
             // Any ID of zero or below, including the default 0 of a fresh view model, takes the
             // insert branch. For example, ID 0 inserts and ID 7 updates row 7.
             if (iv.ID > 0)
@@ -52,7 +72,8 @@
                 t.MinorRoadAlignmentId = iv.MinorRoadAlignmentId;
                 t.MinorRoadId = iv.MinorRoadId;
                 t.MinorRoadProfileId = iv.MinorRoadProfileId;
-                t.Name = iv.Name;
+                // name is iv.Name itself unless the caller asked for a unique one and it was taken.
+                t.Name = name;
                 t.Note = iv.Note;
                 t.ObjectHeight = iv.ObjectHeight;
                 t.Obstruction = iv.Obstruction;
@@ -147,7 +168,8 @@
             else
             {
                 // The new row gets the same column values as the update branch, including the same
-                // forced ProjectId, so an inserted record and an updated one end up alike.
+                // settled name and the same forced ProjectId, so an inserted record and an updated
+                // one end up alike.
                 TblISD t = new TblISD()
                 {
                     DesignVehicleType = iv.DesignVehicleType,
@@ -168,7 +190,7 @@
                     MinorRoadAlignmentId = iv.MinorRoadAlignmentId,
                     MinorRoadId = iv.MinorRoadId,
                     MinorRoadProfileId = iv.MinorRoadProfileId,
-                    Name = iv.Name,
+                    Name = name,
                     Note = iv.Note,
                     ObjectHeight = iv.ObjectHeight,
                     Obstruction = iv.Obstruction,
@@ -262,6 +284,78 @@
         }
 
         /// <summary>
+        /// Highest number in brackets that is read as a copy number. A larger one, as in
+        /// "Sta (12050)", is taken to be part of the name itself.
+        /// </summary>
+        private const int MaxISDCopyNumber = 99;
+
+        /// <summary>
+        /// Returns name unchanged when it is blank or when no other record of the default project
+        /// uses it. Otherwise returns it with the next free number in brackets. The record with the
+        /// given id is left out of the check, so saving a record again does not renumber it.
+        /// </summary>
+        static private string GetFreeISDName(string name, int id)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // The names are compared in memory, so that case and outer spaces are ignored whatever
+            // the collation of the database is.
+            List<string> otherNames = db.TblISDs
+                .Where(x => x.ProjectId == PublicFunction.DefaultProjectId && x.ID != id && x.Name != null)
+                .Select(x => x.Name)
+                .ToList();
+            var taken = new HashSet<string>(otherNames.Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            string wanted = name.Trim();
+            if (!taken.Contains(wanted))
+            {
+                return name;
+            }
+
+            // Counting goes on from a number the name already carries. For example, a taken
+            // "North (2)" leads to "North (3)" and not to "North (2) (2)".
+            int number;
+            string stem = SplitISDCopyNumber(wanted, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " (" + number + ")";
+            }
+            while (taken.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "North (2)" into "North" and 2. A name without a copy number from 2 to
+        /// MaxISDCopyNumber comes back whole, with number set to 1.
+        /// </summary>
+        static private string SplitISDCopyNumber(string name, out int number)
+        {
+            number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and inner spaces do not count.
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 2 || parsed > MaxISDCopyNumber)
+            {
+                return name;
+            }
+
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
+        /// <summary>
         /// Returns a new list on every call, holding only the current default project's records
         /// sorted by Name. The list is empty when that project has none.
         /// </summary>
